The running and walking footstep loops in UnitAudio are meant to behave identically, but the code says so twice. The source setup, the fade-out in Update, and the stop-and-clear at the end of StopAllAudio are each spelled out once per loop or repeated from EndMovementAudio. Anyone adjusting the fade or the mixer routing has to remember the twin, and a missed one makes walking and running sound different. Each of these three rules should be stated in one place and apply to both loops. Nothing audible should change, and the public methods should stay as they are.

The class keeps two AudioSources for footsteps, runPlayer and walkPlayer, and nothing in their setup or fade distinguishes one from the other. Both are set to loop and both are routed through SceneSettings.GetMixer(MixerType.CombatSFX). Yet each getter writes that setup out for itself, and Update holds two fade blocks that match word for word apart from the name of the source. The weakness is not a wrong result today. It is that the two halves agree only because someone has kept them in step by hand.

The fade is the part most worth having once, because it contains a real rule: scale the volume by the remaining time, and when the time has gone below zero, stop the source and put its volume back to newVol. If one copy lost the restoring assignment, that source would be left holding the last faded value. I want that rule in a single method, FadeFootsteps, which takes the source and the full volume and is called once for each loop.

What must stay outside that method is the countdown. Update subtracts Time.deltaTime from m_FadeTime once per frame and both sources then read the same value. If I moved the subtraction into the per-source method, the time would drop twice per frame and the fade would finish in roughly half the intended time. So Update keeps the decrement, and the method only reads m_FadeTime.

Take a run loop that is playing with newVol at 0.8, on a frame where the decrement leaves m_FadeTime at 60 percent of _FadeTime. The present block sets runPlayer.volume to 0.48 and leaves it playing. FadeFootsteps computes the same product, fullVolume * m_FadeTime / _FadeTime, and also gives 0.48. The walk source is silent in this example, so the present isPlaying check skips it, and the early return in the method skips it as well, leaving its volume untouched.

Now the last frame: m_FadeTime is 0.01 and deltaTime is 0.02, so the remaining time becomes -0.01. At present the volume is briefly given a slightly negative product, then the source is stopped and its volume set to 0.8. The method keeps that order and ends at the same 0.8 on a stopped source. I could fold the two assignments into an if and else, but keeping the sequence makes it easier to check the method against both blocks.

One oddity I am leaving alone. If the subtraction lands on exactly zero, the volume becomes 0 but the source is not stopped, because the test is strictly less than zero, and the next frame no longer enters the fade branch since that needs a value above zero. Landing exactly on zero with frame times is improbable, and fixing it would change behaviour in work that is supposed to change none. With the rule in one place, correcting it later is a single comparison.

For the setup I considered a method that adds the component, configures it and returns it, so that each getter would shrink to one assignment. That delays the assignment to m_RunPlayer or m_WalkPlayer until after the mixer lookup. Should that lookup ever throw, the field would still be null and the next access would add a further AudioSource. Keeping the AddComponent assignment in the getter and passing the new source to ConfigureFootstepSource preserves today's order exactly, at the cost of one more statement in each getter.

The tail of StopAllAudio stops each source if it is playing and then clears both clips. EndMovementAudio already exists for that job, so StopAllAudio can finish by calling it. The one difference is that EndMovementAudio stops without asking isPlaying first. For a silent source there is nothing to stop. A paused source probably reports that it is not playing, so today it only loses its clip, whereas it will now be stopped as well. Either way it is left without a clip and makes no sound. I give EndMovementAudio a summary that records this second use, so nobody narrows it with only movement in mind.

A larger step would be a small type for a footstep loop, or an array of sources to iterate over. I don't think two sources justify either, and the getters create each source on first use, which an array would complicate. Plain private methods taking an AudioSource suit the class better. UnitManager calls StopAllAudio, SetMute and the pause and resume methods, and none of those signatures move.

Tests should pin the fade with only one loop playing, checking the scaled volume on that source and an unchanged volume on the other. They should also cover the frame where the time goes negative, expecting a stopped source at full volume for running and for walking alike. Another should call StopAllAudio with a footstep loop active and expect both sources stopped with null clips. Finally, the first access to each source should yield one that loops and carries the combat SFX mixer group.

@@ -75,8 +75,7 @@
 				if (m_RunPlayer == null)
 				{
 					m_RunPlayer = gameObject.AddComponent<AudioSource>();
-					m_RunPlayer.loop = true;
-					m_RunPlayer.outputAudioMixerGroup = SceneSettings.GetMixer(MixerType.CombatSFX);
+					ConfigureFootstepSource(m_RunPlayer);
 				}
 				return m_RunPlayer;
 			}
@@ -89,8 +88,7 @@
 				if (m_WalkPlayer == null)
 				{
 					m_WalkPlayer = gameObject.AddComponent<AudioSource>();
-					m_WalkPlayer.loop = true;
-					m_WalkPlayer.outputAudioMixerGroup = SceneSettings.GetMixer(MixerType.CombatSFX);
+					ConfigureFootstepSource(m_WalkPlayer);
 				}
 				return m_WalkPlayer;
 			}
@@ -269,6 +267,10 @@
 			combatSFX.Play(m_WalkingClips.GetRandom(), walkPlayer);
 		}
 
+		/// <summary>
+		/// Stops both footstep loops and clears their clips, so ResumeAllAudio won't replay either;
+		/// StopAllAudio finishes with this too.
+		/// </summary>
 		public void EndMovementAudio()
 		{
 			runPlayer.Stop();
@@ -410,14 +412,7 @@
 
 			StopAllCoroutines();
 
-			if (runPlayer.isPlaying)
-				runPlayer.Stop();
-
-			if (walkPlayer.isPlaying)
-				walkPlayer.Stop();
-
-			runPlayer.clip = null;
-			walkPlayer.clip = null;
+			EndMovementAudio();
 		}
 
 		void Update()
@@ -461,24 +456,8 @@
 			if (m_FadeTime > 0)
 			{
 				m_FadeTime -= Time.deltaTime;
-				if (runPlayer.isPlaying)
-				{
-					runPlayer.volume = newVol * m_FadeTime / _FadeTime;
-					if (m_FadeTime < 0)
-					{
-						runPlayer.Stop();
-						runPlayer.volume = newVol;
-					}
-				}
-				if (walkPlayer.isPlaying)
-				{
-					walkPlayer.volume = newVol * m_FadeTime / _FadeTime;
-					if (m_FadeTime < 0)
-					{
-						walkPlayer.Stop();
-						walkPlayer.volume = newVol;
-					}
-				}
+				FadeFootsteps(runPlayer, newVol);
+				FadeFootsteps(walkPlayer, newVol);
 			}
 			else
 			{
@@ -517,6 +496,32 @@
 			{
 				walkPlayer.UnPause();
 				m_WalkPaused = false;
+			}
+		}
+
+		/// <summary>
+		/// Setup shared by the running and walking sources: looping, on the combat SFX group.
+		/// </summary>
+		void ConfigureFootstepSource(AudioSource player)
+		{
+			player.loop = true;
+			player.outputAudioMixerGroup = SceneSettings.GetMixer(MixerType.CombatSFX);
+		}
+
+		/// <summary>
+		/// Applies the current m_FadeTime to one footstep source. Update counts the time down once
+		/// per frame for both sources, so it is only read here.
+		/// </summary>
+		void FadeFootsteps(AudioSource player, float fullVolume)
+		{
+			if (!player.isPlaying)
+				return;
+
+			player.volume = fullVolume * m_FadeTime / _FadeTime;
+			if (m_FadeTime < 0)
+			{
+				player.Stop();
+				player.volume = fullVolume;
 			}
 		}
 
